The hourly productivity filter view keeps asking for the same thing twice. Its filter properties come from a cast that runs on every access, yet the employee code null-checks that property and then goes through the cast again to use it. The check for selected employees does so three times in one long condition and counts every id only to learn whether there is one. Loading the slip status follows the same habit. Please make these places read each value once and state plainly what they need. Selections, preselection, slip status and the has-filters result must stay exactly as they are.

FilterProperties looks like a plain property, but its getter takes ReportFilterProperties from the base view model and applies an `as` cast on every call. The code treats it as a stored value: it compares it with null, then names it again to reach EmployeeSuppliersFilters. Each mention is a fresh read and a fresh cast, so the object that passes the null check is only assumed to be the object that gets used.

The habit shows up in every employee-related place. The initial preselection checks and re-reads, the browse handler does the same, and so does the selection handler before it writes. HasFilters is the worst case, with three mentions of FilterProperties and two further reads of EmployeeSuppliersFilters inside one return expression. OnFiltersViewLoaded repeats the pattern with DataViewModel, checking it and then asking for it again to fetch SLIPSTATUS.

I don't think this misbehaves today, since ReportFilterProperties probably hands back the same object each time. The cost is in reading: a reviewer has to work out that two guards which look alike are not alike, and has to parse a chain of null checks to learn that the question is simply whether any employee is chosen. The clearer idiom is to read once into a local, or pass the value as an argument, and then test and use that one reference.

The guards do differ, and I want to keep that visible. The initial preselection tests base.DataViewModel, so any view model will do. The two handlers test the DataViewModel property of this class, which is null unless the view model is a ProductivityHourlyDetailDataViewModel. The detail view model builds this view by passing itself, so there both conditions agree. The summary view model also casts its primary filter view to this type, and whether it passes the detail test still has to be checked, so I can't merge the two conditions safely.

So I give the handlers' condition a name of its own. SelectorFilterProperties is private and returns FilterProperties when the detail view model is present, and null otherwise. Both handlers then depend on one statement of the rule. The initial preselection keeps its wider test inline, with a comment saying that it accepts any view model while the handlers do not.

Copying stored ids into the selector happens twice with identical statements, once at start and once when the browse button is clicked. I move that into PreselectStoredEmployees, which takes the filter properties as a parameter and returns early when they are null. Taking a parameter matters here: the two callers reach the object under different conditions, and the method itself only has to deal with the reference it is handed.

For HasFilters I put the employee question into HasSelectedEmployees. It reads the filter properties once, reads the ids once, and returns whether there are any. Any() replaces Count() > 0 because it says what is meant, and it can stop at the first id where Count() may walk a lazy sequence to its end. Both come from LINQ, so no new import is needed. What remains in HasFilters is a status test or an employee test.

Take a concrete case with the slip status at Completed and the stored ids 4 and 9. The present expression finds non-null filter properties, a non-null collection and a count of 2, and 2 > 0 gives true. The new code reads the same collection once, finds a first element and gives true as well. With an empty collection, the present code evaluates 0 > 0 and gives false, and Any() also gives false. A null collection is false in both, because the null test comes before the LINQ call.

Now take the status InProgress with no employees. Today the first condition returns true before FilterProperties is touched. With the || operator the left side is true and HasSelectedEmployees is never evaluated, so the order and the short circuit both hold. That is worth keeping, because the FilterProperties getter dereferences base.DataViewModel without a check of its own and would throw on a null view model. I leave that alone, as guarding it would change what a caller sees.

For the same reason HasSelectedEmployees uses FilterProperties and not SelectorFilterProperties. The present HasFilters never asks whether the view model is the detail one, so borrowing the handlers' stricter rule would turn a true into a false for a view model of another type that holds stored employees. The two properties sit side by side, so the summary on the narrower one spells out when it is null.

I consider the null-conditional operator, which would shorten several of these places further. Nothing in the code around them uses syntax of that age, and the compiler version the project builds with would have to be checked first. Locals, a conditional expression and LINQ give the same clarity without raising that question, and they match the way the rest of these methods are written.

In the Loaded handler I hold the view model in a local and return early when it is null, which matches the shape of the selection handler. The parameter name and the type argument are the same, and the combo box still receives whatever GetReportParameter returns. When the view model is not the detail one, nothing is assigned, exactly as now. The comment about falling back to Completed remains correct and moves along with the assignment.

No public member changes its name, type or accessibility, and the three additions are private. The constructor call in the detail view model and the casts in both view models therefore compile and behave as before. The selection handler still only writes the ids to the filter properties and requests no data parameters, so its comment stays true.

A test should pin the has-filters result for a null collection, an empty one and one holding 4 and 9, each with the status at Completed, and then for InProgress with no employees. It should also cover a view model that is not the detail type: the initial preselection is still copied from its filter properties, while a browse click leaves the selector alone and a selection change writes nothing. That last pair is the distinction someone is most likely to lose when tidying this further.

@@ -55,6 +55,33 @@
 			get { return base.DataViewModel.ReportFilterProperties as IActivityLogFilterProperties; }
 		}
 
+		/// <summary>
+		/// The filter properties that the employee selector works against once the view is in use.
+		/// Null when the view model is not a ProductivityHourlyDetailDataViewModel, and also null
+		/// whenever FilterProperties is null.
+		/// </summary>
+		private IActivityLogFilterProperties SelectorFilterProperties
+		{
+			get { return DataViewModel != null ? FilterProperties : null; }
+		}
+
+		/// <summary>
+		/// True when the filter properties hold at least one employee id. Unlike
+		/// SelectorFilterProperties, this does not depend on the type of the view model.
+		/// </summary>
+		private bool HasSelectedEmployees
+		{
+			get
+			{
+				var filterProperties = FilterProperties;
+				if (filterProperties == null) return false;
+
+				// A missing collection means the same as an empty one: no employee is selected.
+				var employeeIds = filterProperties.EmployeeSuppliersFilters;
+				return employeeIds != null && employeeIds.Any();
+			}
+		}
+
 		public IReportDataViewProperties DataViewProperties
 		{
 			get { return base.DataViewModel.ReportDataViewProperties; }
@@ -71,31 +98,38 @@
 
 		private void InitialiseFilterItems()
 		{
-			// The preselection is copied only when filter properties exist, but the handlers are
-			// attached either way.
-			if (base.DataViewModel != null && FilterProperties != null)
-			{
-				employeeSelControl.PreSelectedIds = FilterProperties.EmployeeSuppliersFilters;
-			}
+			// Any view model will do here, while the handlers work only with the detail one. They
+			// are attached whether or not there is a preselection to copy.
+			PreselectStoredEmployees(base.DataViewModel != null ? FilterProperties : null);
             employeeSelControl.EntitySelectionBrowseButtonClicked += employeeSelControl_EntitySelectionBrowseButtonClicked;
             employeeSelControl.EntitySelectionChanged += employeeSelControl_EntitySelectionChanged;
 		}
 
+        /// <summary>
+        /// Copies the stored employee ids into the selector as its preselection. Leaves the
+        /// selector alone when there are no filter properties to read them from.
+        /// </summary>
+        private void PreselectStoredEmployees(IActivityLogFilterProperties filterProperties)
+        {
+            if (filterProperties == null)
+                return;
+
+            employeeSelControl.PreSelectedIds = filterProperties.EmployeeSuppliersFilters;
+        }
+
         private void employeeSelControl_EntitySelectionBrowseButtonClicked(object sender, System.EventArgs e)
         {
-            if (DataViewModel == null || FilterProperties == null)
-                return;
-
-            employeeSelControl.PreSelectedIds = FilterProperties.EmployeeSuppliersFilters;
+            PreselectStoredEmployees(SelectorFilterProperties);
         }
 
         private void employeeSelControl_EntitySelectionChanged(object sender, Common.EntitySelectionChangedEventArgs args)
         {
-            if (DataViewModel == null || FilterProperties == null)
+            var filterProperties = SelectorFilterProperties;
+            if (filterProperties == null)
                 return;
 
             // Only the filter properties are updated here, and no data parameters are requested.
-            FilterProperties.EmployeeSuppliersFilters = args.EntitySelection.SelectedEntityIds;
+            filterProperties.EmployeeSuppliersFilters = args.EntitySelection.SelectedEntityIds;
         }
         
         #endregion
@@ -104,12 +138,13 @@
 
 		private void OnFiltersViewLoaded(object sender, System.Windows.RoutedEventArgs e)
 		{
-			if (DataViewModel != null)
-			{
-				// Selects the item matching the stored SLIPSTATUS parameter. If no item matches,
-				// the getter falls back to Completed.
-				cmbSlipStatus.SelectedValue = DataViewModel.GetReportParameter<SlipStatus>("SLIPSTATUS");
-			}
+			var detailViewModel = DataViewModel;
+			if (detailViewModel == null)
+				return;
+
+			// Selects the item matching the stored SLIPSTATUS parameter. If no item matches,
+			// the getter falls back to Completed.
+			cmbSlipStatus.SelectedValue = detailViewModel.GetReportParameter<SlipStatus>("SLIPSTATUS");
 		}
 
 		#endregion
@@ -140,11 +175,9 @@
 			get
 			{
 				// Any status other than Completed counts as a filter, for example InProgress or
-				// Both, before employees are checked.
-				if (cmbSlipStatus.SelectedValue != SlipStatus.Completed) return true;
-
-				// Otherwise the result is true only when at least one employee id is selected.
-				return (FilterProperties != null && FilterProperties.EmployeeSuppliersFilters != null && FilterProperties.EmployeeSuppliersFilters.Count() > 0);
+				// Both. Employees are checked only when the status is Completed.
+				return cmbSlipStatus.SelectedValue != SlipStatus.Completed
+					|| HasSelectedEmployees;
 			}
 		}
 
